A key file with missing or unusable contents is not recognised as such. Any JSON object, even `{}`, reads as a valid `KeyEnvelope`. A null machine copy makes `UnwrapWithMachine` throw instead of returning null, and a machine copy holding a key of the wrong length is handed back, failing only in `ToPassphrase`. `Wrap` also accepts such a key and produces a file that can never open the database.

Unusable contents should give null, so that callers can move on to recovery, and `Wrap` should refuse a key that is not 32 bytes. Files with just one good copy must still load.

`FromJson` promises null when the text is not a key file, but the only thing it treats as failure is a `JsonException`. The serializer skips names it does not know and leaves absent properties at their defaults, so any JSON object at all comes back as an envelope. The promise holds for broken syntax and fails for well-formed JSON that has nothing to do with keys.

`UnwrapWithMachine` has a similar gap. It catches `CryptographicException` and `FormatException`, which covers a foreign machine and malformed base64. A property explicitly set to null in the JSON is a different matter: `Convert.FromBase64String` throws `ArgumentNullException` for it, and that passes straight through the filter. Whatever the protector returns is also passed on without a look at its length, although `ToPassphrase` accepts exactly 32 bytes and throws otherwise. The database is keyed through `ToPassphrase`, so a bad machine copy surfaces there as an argument error, long after the point where null would have let the caller ask for the recovery key.

`Wrap` is the writing side of the same rule. It seals and protects whatever array it is given. First-run setup writes the resulting JSON to the key file, so a key of the wrong length would become a stored file that no later step can use. Refusing it with the `ArgumentException` that `ToPassphrase` already throws puts the failure where the mistake is made. I move that check into `RequireKeySize` so the message and the parameter name are the same in both places, and `ToPassphrase` behaves exactly as it does now.

The delicate part is deciding what counts as a key file. The obvious rule, that every field must be filled in, is too strict. An envelope carries two independent copies of the key, and a file whose recovery half is gone but whose machine half is sound opens perfectly well today. Rejecting it would lock out somebody whose database is fine. So I ask for at least one copy: either a non-blank `MachineWrapped`, or a `RecoveryWrapped` together with its `Salt` and a positive `KdfIterations`. The recovery copy needs all three because `Derive` feeds the salt and the iteration count to `Pbkdf2`, and `Pbkdf2` rejects a count of zero.

I deliberately test presence and not whether the base64 decodes. A file with a garbled copy is still a key file, only a damaged one, and reporting the damage is the job of the unwrap methods. Decoding inside `FromJson` would blur that distinction.

Some concrete inputs. For `{}`, the present `FromJson` returns an envelope with zero iterations and empty strings; with the new condition neither copy is present and it returns null. For a file with a complete recovery copy and `"MachineWrapped": null`, loading succeeds both before and after, but `UnwrapWithMachine` now throws `ArgumentNullException`, whereas it will return null before touching the protector. For a 16-byte key, `Wrap` currently returns an envelope; it will throw with "The database key must be 32 bytes." If a file already holds such a key in its machine copy, the protector's 16 bytes are returned today and will become null.

Blank text deserves its own mention. An empty or whitespace-only string decodes to an empty array, and what a protector does with zero bytes is up to its implementation. Checking with `IsNullOrWhiteSpace` first avoids depending on that. A short but valid string such as `AAAA` still reaches the protector as three bytes, and an implementation that slices its input would probably complain with an `ArgumentException`. I therefore widen the filter to that type, which also covers its subclasses. I do not catch everything, because an unrelated failure inside a protector should stay loud.

The stored format must not move. The two presence properties are private, so the serializer ignores them and `ToJson` writes the same fields as before. Callers that pass a 32-byte key and read a complete file get the same results. The host re-wraps with the iteration count from the envelope it has read, and that value is left untouched. Since `FromJson` already returns null for malformed text, its callers probably handle null sensibly, but it is worth checking that the host does not take null to mean that no key file exists yet.

Tests should pin down that `{}` and an unrelated object give null, that a file with only a machine copy and one with only a complete recovery copy both load, and that a recovery copy without its salt does not count on its own. For unwrapping, a null, a blank and a wrong-length machine copy should each give null. `Wrap` should throw for 16 and 33 bytes and still round-trip 32.

@@ -21,8 +21,14 @@
     public string RecoveryWrapped { get; set; } = "";
     public string MachineWrapped { get; set; } = "";
 
+    /// <summary>
+    /// Wraps the database key both ways. Throws for a key that is not 32 bytes, since the
+    /// resulting file could never open a database.
+    /// </summary>
     public static KeyEnvelope Wrap(byte[] databaseKey, string recoveryKey, IMachineKeyProtector machine, int kdfIterations)
     {
+        RequireKeySize(databaseKey);
+
         var salt = RandomNumberGenerator.GetBytes(16);
         return new KeyEnvelope
         {
@@ -33,14 +39,23 @@
         };
     }
 
-    /// <summary>Null when this machine's protector cannot open the key, e.g. on another computer.</summary>
+    /// <summary>
+    /// Null when this machine's protector cannot open the key, e.g. on another computer, or when
+    /// the machine copy is missing, damaged or not a 32-byte key.
+    /// </summary>
     public byte[]? UnwrapWithMachine(IMachineKeyProtector machine)
     {
+        if (!HasMachineCopy)
+        {
+            return null;
+        }
+
         try
         {
-            return machine.Unprotect(Convert.FromBase64String(MachineWrapped));
+            var key = machine.Unprotect(Convert.FromBase64String(MachineWrapped));
+            return key is { Length: KeySize } ? key : null;
         }
-        catch (Exception exception) when (exception is CryptographicException or FormatException)
+        catch (Exception exception) when (exception is CryptographicException or FormatException or ArgumentException)
         {
             return null;
         }
@@ -63,18 +78,20 @@
 
     /// <summary>The text SQLite is keyed with: the 32 key bytes as hex.</summary>
     public static string ToPassphrase(byte[] databaseKey) =>
-        databaseKey is { Length: KeySize }
-            ? Convert.ToHexString(databaseKey)
-            : throw new ArgumentException($"The database key must be {KeySize} bytes.", nameof(databaseKey));
+        Convert.ToHexString(RequireKeySize(databaseKey));
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
-    /// <summary>Null when the text is not a key file.</summary>
+    /// <summary>
+    /// Null when the text is not a key file, which includes JSON that carries neither wrapped copy.
+    /// One copy is enough: a file that lost one side can still be opened by the other.
+    /// </summary>
     public static KeyEnvelope? FromJson(string json)
     {
         try
         {
-            return JsonSerializer.Deserialize<KeyEnvelope>(json, Json);
+            var envelope = JsonSerializer.Deserialize<KeyEnvelope>(json, Json);
+            return envelope is not null && (envelope.HasMachineCopy || envelope.HasRecoveryCopy) ? envelope : null;
         }
         catch (JsonException)
         {
@@ -82,6 +99,20 @@
         }
     }
 
+    /// <summary>Whether a machine copy is present at all, intact or not. JSON can set it to null.</summary>
+    private bool HasMachineCopy => !string.IsNullOrWhiteSpace(MachineWrapped);
+
+    /// <summary>Whether the recovery copy is present with the salt and iterations it needs.</summary>
+    private bool HasRecoveryCopy =>
+        !string.IsNullOrWhiteSpace(RecoveryWrapped)
+        && !string.IsNullOrWhiteSpace(Salt)
+        && KdfIterations > 0;
+
+    private static byte[] RequireKeySize(byte[] databaseKey) =>
+        databaseKey is { Length: KeySize }
+            ? databaseKey
+            : throw new ArgumentException($"The database key must be {KeySize} bytes.", nameof(databaseKey));
+
     private static byte[] Derive(string recoveryKey, byte[] salt, int iterations) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(recoveryKey), salt, iterations, HashAlgorithmName.SHA256, KeySize);
 }
